The WinForms mirror enums promise the same names and numbers as System.Windows.Forms, so a value can be cast across and keep its meaning. The promise is not fully kept. Newer framework versions can return "try again" (10) and "continue" (11) from a dialog, and they offer a Cancel/Try Again/Continue button set (6). None of these has a name here. Such values arrive as bare numbers: ToString prints digits and a switch over the named members misses them. The mirror should cover every member WinForms defines. The misleading summary on the button enum should also describe what it really specifies.

The class-level comment sets the contract for the whole file. It says the enums use the same names and numbers as the System.Windows.Forms enums of the same names, so a value can be cast across by its number and keep its meaning. Everything below it is plain enum declarations, so the only "logic" that can be wrong is whether the declared members really match that contract. Two of the three enums fall short of it.

DialogResult stops at No = 7. On the framework side, a message box shown with the Cancel/Try Again/Continue button set returns TryAgain, which is 10, or Continue, which is 11. When a caller receives such a result and casts it into WinForms.DialogResult, as the class comment invites, the cast succeeds, because C# enums accept any underlying int. The value just has no name. ToString on (WinForms.DialogResult)10 gives "10", Enum.IsDefined gives false, and a switch that lists every named member falls through to its default branch. So the meaning the comment promises to keep is lost at exactly the point where it matters: deciding what the user clicked.

MessageBoxButtons has the matching gap. It ends at RetryCancel = 5, but the framework also knows CancelTryContinue at 6. That is the one button set that produces TryAgain and Continue, so the two gaps belong together. Casting 6 across today gives an unnamed value whose ToString is "6". Going the other way, code in this framework cannot even ask for that button set by name. It would have to write a magic number, which defeats the point of mirroring the enum.

The cause is not a wrong number anywhere. Every member that exists is correct: DialogResult runs 0 to 7 in the right order, MessageBoxButtons runs 0 to 5, and the icon aliases at 16, 32, 48 and 64 are right. The mirror was written against the older member set and never caught up. I therefore want to add members only, and leave every existing name and number exactly as it is.

I considered handling the missing values without naming them. One option is a helper that maps unknown numbers to None or Cancel. That would quietly change meaning, since a "continue" click would read as a cancel, and it would break the promise that a cast keeps meaning. Another option is to document that 6, 10 and 11 can appear unnamed and leave callers to cope. That pushes the same magic numbers into every caller. Adding the members is the smallest change that makes the existing contract true, and it is what the class comment already claims.

The numbering of DialogResult needs care. After No = 7 the next named values are 10 and 11, not 8 and 9. WinForms leaves 8 and 9 unnamed, so the mirror must leave them unnamed too. If I appended TryAgain and Continue without explicit numbers, C# would number them 8 and 9, and every cast across would land on the wrong member. Both new members therefore get explicit values, in the same style as the rest of the file. I also want the DialogResult summary to say outright that 8 and 9 are deliberately empty and that TryAgain and Continue sit at 10 and 11. Otherwise a later maintainer may see the jump as a typo and "fix" it. For MessageBoxButtons the next number is simply 6, but I still write it explicitly and keep the trailing hex comment, // 0x00000006, like its neighbours.

No = 7 has no trailing comma today because it is the last member, so it gains one. RetryCancel = 5 already carries a comma before its comment, so only its comment needs the same treatment for the new last line. Its comment currently has no comma inside it, unlike the others. I keep that shape for the new last member, CancelTryContinue = 6, // 0x00000006, and give RetryCancel's comment the comma its siblings have. Each new member gets a summary in the same wording pattern as the existing ones, "The dialog box return value is ..." and "The message box displays ...". For TryAgain and Continue I add that they are usually sent from the matching buttons.

The summary on MessageBoxButtons is wrong as it stands. It reads "Specifies identifiers to indicate the return value of a dialog box," which is really the description of DialogResult. This enum chooses which buttons the message box shows. Since I am touching this enum to complete it, I correct that sentence so it describes the enum's actual job. I also mention that CancelTryContinue is the set that yields TryAgain and Continue, which ties the two additions together for a reader.

The class comment should now say plainly what the file guarantees: every member System.Windows.Forms defines has a counterpart here, including the try-again and continue members of newer framework versions. That way the next gap is recognisable as a bug rather than an accident. MessageBoxIcon needs no change. Its members and the note about aliases and non-flag values stay as they are.

Compatibility. No existing name or number changes, so every current cast, comparison and switch compiles and behaves as before. The test collections that reference the WinForms area only group tests by name and do not depend on the member list. One caller-visible difference exists: code that switches over DialogResult or MessageBoxButtons with a default branch will now see TryAgain, Continue and CancelTryContinue as named values. Enum.IsDefined also returns true for 10, 11 and, on the button enum, 6. This is the intended outcome. Casting these values back into an older framework that lacks the members still yields the same numbers, so nothing is lost in that direction either.

Two examples show the effect. Take a result of 10 coming back from a dialog. Today (WinForms.DialogResult)10 prints "10" and Enum.IsDefined returns false. With the members in place it prints "TryAgain" and IsDefined returns true. For 6 as a button choice, (WinForms.MessageBoxButtons)6 prints "6" today and "CancelTryContinue" afterwards. A value such as 8 still prints "8" under both, which is correct, because WinForms has no name for it.

A test should pin this down. It should cast each mirrored member's integer value and confirm the name, checking 10 as TryAgain, 11 as Continue and 6 as CancelTryContinue. It should also assert that 8 and 9 remain undefined in DialogResult, so nobody renumbers the new members into the gap. A second check that all old members still sit at their old numbers guards the compatibility promise the class comment makes.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// The enums here use the same names and numbers as the System.Windows.Forms enums of the same
-    /// names, so a value can be cast across by its number and keep its meaning.
+    /// names, so a value can be cast across by its number and keep its meaning. Every member that
+    /// System.Windows.Forms defines has a counterpart here, including the try-again and continue
+    /// members that newer framework versions add, so a number that comes back from a dialog never
+    /// lands here as an unnamed value.
     /// </summary>
     public static class WinForms
     {
         #region Override System.Windows.Forms Enums
         /// <summary>
-        /// Specifies identifiers to indicate the result of a dialog box.
+        /// Specifies identifiers to indicate the result of a dialog box. The numbers 8 and 9 are
+        /// deliberately left without a name, as they are in System.Windows.Forms; TryAgain and
+        /// Continue follow at 10 and 11 and must keep those numbers so a cast across keeps its meaning.
         /// </summary>
         public enum DialogResult
         {
@@ -43,10 +48,19 @@
             /// <summary>
             /// The dialog box return value is No (usually sent from a button labeled No).
             /// </summary>
-            No = 7
+            No = 7,
+            /// <summary>
+            /// The dialog box return value is Try Again (usually sent from a button labeled Try Again).
+            /// </summary>
+            TryAgain = 10,
+            /// <summary>
+            /// The dialog box return value is Continue (usually sent from a button labeled Continue).
+            /// </summary>
+            Continue = 11
         }
         /// <summary>
-        /// Specifies identifiers to indicate the return value of a dialog box.
+        /// Specifies which buttons a message box displays. CancelTryContinue is the only set whose
+        /// buttons produce the TryAgain and Continue dialog results.
         /// </summary>
         public enum MessageBoxButtons
         {
@@ -73,7 +87,11 @@
             /// <summary>
             /// The message box displays Retry and Cancel buttons.
             /// </summary>
-            RetryCancel = 5, // 0x00000005
+            RetryCancel = 5, // 0x00000005,
+            /// <summary>
+            /// The message box displays Cancel, Try Again, and Continue buttons.
+            /// </summary>
+            CancelTryContinue = 6, // 0x00000006
         }
         /// <summary>
         /// Several names share one number: Stop, Error and Hand are all 16, Exclamation and Warning
